The workflow arrows are always blank. ArrowControl already supplies a text colour and a font, yet whatever is put in its Text never appears, so a page that wants to number its steps or label a transition has to place a separate label beside the arrow. An arrow should be able to show its Text on its own body, whichever way it points, staying clear of the tip and the notch, readable on small arrows and dimmed when disabled. This must be opt-in through a ShowCaption property that is off by default, so existing pages look exactly as they do today.

ArrowControl inherits Text from Control and overrides both ForeColor and Font, whose summaries speak of the text color and the font of the control. Its painting, though, only ever builds a polygon and draws an arrow from it. Nothing takes the text and puts it on the surface, so the two overrides serve a caption that never appears, and setting Text on an arrow has no visible effect.

The obvious move is to draw Text whenever it is not empty. I do not want that. These arrows sit on many wizard pages, created with new ArrowControl() and given a Direction and often an Offset of 12, and form designers commonly write the control's own name into Text. Some of those pages probably carry such a leftover value, and it would suddenly show up on screen. A ShowCaption flag that starts false keeps every existing arrow as it is, and a page that wants a caption asks for it.

The next question is where the text may go. Centring it in the client rectangle is not enough, because the arrow is a chevron: one end is cut by a notch and the other narrows to a tip. The only part that is solid across its whole width is the stretch between the notch and the shoulders where the tip begins. I want the caption confined to that stretch.

That stretch is already described by the polygon's own points. In the Bottom case p6 is the notch at rect.Top plus the offset, and p2 is a shoulder at rect.Bottom minus the offset. So each branch can record its body as a Rectangle built from the points it has just computed. A separate method that recomputes the same area from Direction and Offset would also work, but it would repeat the geometry in a second place, and the two could drift apart if somebody adjusts the shape.

The 30×40 example in the Bottom comment makes this concrete. With an offset of 12 the notch is at (15,13) and the shoulders are at y 27, with the sides at x 3 and x 27. Today an arrow of that size with Text set to "2" shows only the arrow. With ShowCaption on, the body is 24 wide and 14 high, starting at (3,13). After taking one pixel off each side for the inner half of the outline, the caption gets 22 by 12 pixels starting at (4,14), and the "2" is centred there.

Twelve pixels is tight. A common dialog font of a little over eight points probably needs slightly more than that for one line at normal resolution, so a fixed font would already be clipped on an arrow with the default offset. For that reason the caption font starts at the control's own size and steps down by half a point until the measured text fits, stopping at six points. Below that I would rather cut the text with an ellipsis than draw something nobody can read.

I prefer measuring at each step to scaling once by the ratio of available to measured size. Text width does not shrink exactly in proportion, because of hinting, so a single division can land just over the limit and trigger an ellipsis on text that nearly fits. The loop makes only a handful of steps for ordinary dialog fonts. A font that is already smaller than six points is used as it stands and is never enlarged.

The font ownership needs care. The Font property may hand out an object that other controls use too, so disposing it after painting would be wrong. The fitting method therefore always creates its own Font from the family, style and size, disposes each one it rejects, and returns the last one for the caller to dispose. That gives one simple rule, with no need to remember whether the returned font is a copy.

Offset is a plain integer with no limits in its setter, so the body can vanish. Take the same 30×40 arrow with an offset of 20: the notch moves to y 21 and the shoulders to y 19, which gives a rectangle with a height of minus 2. Intersecting it with the arrow's rectangle yields an empty one, and after the one-pixel inset its width and height are negative, so the caption is left out. The arrow itself is still drawn from the same points as now.

A negative offset goes the other way. With minus 5 in the Bottom case, the notch point lies above the rectangle and the shoulders lie below it, so the raw body would extend past the control. The same intersection trims it back to the arrow's rectangle. I leave the polygon alone in both cases, because limiting Offset would change what callers can set today, and that is a separate question.

The caption must be drawn after the polygon has been filled and outlined, or it would be covered. It has to come while the graphics object is still in use, so the place just before the shadow and path are released is right. For a disabled arrow I keep the same ForeColor but make it partly transparent, so the text fades into whatever the arrow is filled with and needs no second colour to be chosen.

Repainting is the remaining gap. The Offset setter calls Invalidate and then Update, and ShowCaption should behave the same way so that the control stays consistent. Control does not repaint by itself when Text changes, so I override OnTextChanged to do so. It only repaints when the caption is on, since otherwise the text plays no part in the picture and arrows without a caption gain no extra painting.

The text stays on one line unless it contains a line break, which is still honoured and counted in the measured height. I considered wrapping, but on a body twelve pixels high a second line only forces the font down. Turning the text sideways on vertical arrows would make room for longer words, yet it is harder to read, and step numbers and short labels do not need it.

A test can render the control to a bitmap. An arrow with Text set and ShowCaption left alone should match one with empty Text pixel for pixel. With ShowCaption on, all four directions should differ from the blank arrow only inside the inset body, for instance within (4,14) to (26,26) for the 30×40 Bottom arrow. An offset of 20 at that size should give the blank picture again, and a very long text should stay inside the body. Changing Text while the caption is on should cause a repaint.

@@ -1,8 +1,9 @@
 /*
  * Draws a six-point chevron arrow that can point right, left, down or up. It fills the arrow with
  * a shadow and a white outline, inside a transparent control. OnPaint builds the polygon from the
- * client rectangle, the Direction and the Offset. Changing either property repaints the control at
- * once.
+ * client rectangle, the Direction and the Offset. With ShowCaption set, the control's Text is
+ * drawn on the arrow's body, between the notch and the tip, in a font reduced to fit. Changing
+ * any of these properties repaints the control at once.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,6 +49,23 @@
 		/// </summary>
 		private int m_nOffset = 12;
 		/// <summary>
+		/// True when Text is drawn on the arrow. Off by default, so an arrow whose Text was set
+		/// without meaning to show it stays blank.
+		/// </summary>
+		private bool m_bShowCaption = false;
+		/// <summary>
+		/// Smallest size in points the caption is reduced to. Longer text is cut with an ellipsis.
+		/// </summary>
+		private const float MinCaptionSize = 6f;
+		/// <summary>
+		/// Step in points by which the caption font is reduced until the text fits.
+		/// </summary>
+		private const float CaptionSizeStep = 0.5f;
+		/// <summary>
+		/// Opacity of the caption on a disabled arrow, from 0 to 255.
+		/// </summary>
+		private const int DisabledCaptionAlpha = 96;
+		/// <summary>
 		/// Initializes a new ArrowControl
 		/// </summary>
 		public ArrowControl()
@@ -75,7 +93,7 @@
 		}
 
 		/// <summary>
-		/// Gets the text color of the control
+		/// Gets the text color of the control, in which the caption is drawn
 		/// </summary>
 		public override Color ForeColor
 		{
@@ -86,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Gets the font of the control
+		/// Gets the font of the control. The caption uses it at this size or, where the arrow is
+		/// too small, at a reduced one.
 		/// </summary>
 		public override Font Font
 		{
@@ -112,11 +131,15 @@
 			// on the path, stays inside the client area.
 			rect.Inflate(-1, -1);
 			System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+			// The part of the arrow between the notch and the shoulders of the tip, which is solid
+			// over its full width. Its size is negative when the Offset leaves no such part.
+			Rectangle rcBody = Rectangle.Empty;
 			switch(m_eDirection)
 			{
 				// Worked example for a 30×40 client: rect is Left 1, Top 1, Right 29, Bottom 39.
 				// The points are (3,1), (3,27), (15,39), (27,27), (27,1) and (15,13), giving a
-				// downward tip at the bottom centre and a V notch 12 deep at the top.
+				// downward tip at the bottom centre and a V notch 12 deep at the top. The body
+				// for the caption then spans x 3 to 27 and y 13 to 27.
 				case ArrowDirection.Bottom:
 					Point p1 = new Point(rect.Left+2, rect.Top);
 					Point p2 = new Point(rect.Left+2, rect.Bottom-m_nOffset);
@@ -126,6 +149,8 @@
 					Point p6 = new Point(rect.Left+2 + (rect.Width-4)/2, rect.Top+m_nOffset);
 					PointF[] pts = new PointF[]{p1, p2, p3, p4, p5, p6};
 					path.AddPolygon(pts);
+					// From the notch down to the shoulders.
+					rcBody = Rectangle.FromLTRB(p1.X, p6.Y, p5.X, p2.Y);
 					break;
 				
 				// The same shape as Bottom, flipped vertically, with the tip at the top centre.
@@ -138,6 +163,8 @@
 					Point p66 = new Point(rect.Left+2 + (rect.Width-4)/2, rect.Top);
 					PointF[] pts2 = new PointF[]{p11, p22, p33, p44, p55, p66};
 					path.AddPolygon(pts2);
+					// From the shoulders down to the notch.
+					rcBody = Rectangle.FromLTRB(p11.X, p55.Y, p55.X, p33.Y);
 					break;
 				
 				// The Bottom layout turned on its side: the x and y roles swap, the tip sits at
@@ -151,6 +178,8 @@
 					Point p666 = new Point(rect.Left+m_nOffset, rect.Top+2 + (rect.Height-4)/2);
 					PointF[] pts3 = new PointF[]{p111, p222, p333, p444, p555, p666};
 					path.AddPolygon(pts3);
+					// From the notch across to the shoulders.
+					rcBody = Rectangle.FromLTRB(p666.X, p111.Y, p222.X, p555.Y);
 					break;
 				
 				case ArrowDirection.Left:
@@ -162,6 +191,8 @@
 					Point p6666 = new Point(rect.Left, rect.Top+2 + (rect.Height-4)/2);
 					PointF[] pts4 = new PointF[]{p1111, p2222, p3333, p4444, p5555, p6666};
 					path.AddPolygon(pts4);
+					// From the shoulders across to the notch.
+					rcBody = Rectangle.FromLTRB(p5555.X, p1111.Y, p3333.X, p5555.Y);
 					break;
 			}
 
@@ -178,12 +209,93 @@
 				p.Dispose();
 				b.Dispose();
 			}
+			// The caption is drawn last so it lies above the fill and the outline. The
+			// intersection is empty for a body of negative size, and it keeps the body inside
+			// the arrow's rectangle when the Offset is negative.
+			if (m_bShowCaption)
+			{
+				DrawCaption(g, Rectangle.Intersect(rcBody, rect));
+			}
 			// Both the shadow and the path it was built from are disposed at the end of each
 			// paint, since OnPaint creates new ones every time.
 			shadow.Dispose();
 			path.Dispose();
 		}
+
+		/// <summary>
+		/// Repaints the arrow when the text of its caption changes
+		/// </summary>
+		/// <param name="e">Event argument</param>
+		protected override void OnTextChanged(System.EventArgs e)
+		{
+			base.OnTextChanged(e);
+			// While the caption is off, the text has no part in the picture.
+			if (m_bShowCaption)
+			{
+				this.Invalidate();
+				this.Update();
+			}
+		}
 		#endregion Protected Methods overridden
+
+		#region Private Methods
+
+		/// <summary>
+		/// Draws the Text centred on the body of the arrow
+		/// </summary>
+		/// <param name="g">Graphics to draw on</param>
+		/// <param name="rcBody">Solid part of the arrow between the notch and the tip</param>
+		private void DrawCaption(Graphics g, Rectangle rcBody)
+		{
+			// Keeps the text off the inner half of the 2-pixel outline.
+			rcBody.Inflate(-1, -1);
+			string strText = this.Text;
+			if (strText.Length == 0 || rcBody.Width <= 0 || rcBody.Height <= 0)
+			{
+				return;
+			}
+
+			StringFormat format = new StringFormat();
+			format.Alignment = StringAlignment.Center;
+			format.LineAlignment = StringAlignment.Center;
+			format.FormatFlags = StringFormatFlags.NoWrap;
+			format.Trimming = StringTrimming.EllipsisCharacter;
+
+			// A disabled arrow lets its fill show through the text, which dims it.
+			Color color = this.Enabled ? this.ForeColor : Color.FromArgb(DisabledCaptionAlpha, this.ForeColor);
+			Font font = CreateCaptionFont(g, strText, rcBody.Size, format);
+			Brush b = new SolidBrush(color);
+			g.DrawString(strText, font, b, rcBody, format);
+			b.Dispose();
+			font.Dispose();
+			format.Dispose();
+		}
+
+		/// <summary>
+		/// Creates the largest font, up to the size of the control's own, in which the text fits.
+		/// The result is always a new font, which the caller has to dispose.
+		/// </summary>
+		/// <param name="g">Graphics to measure with</param>
+		/// <param name="strText">Text of the caption</param>
+		/// <param name="szAvailable">Space for the text in pixels</param>
+		/// <param name="format">Format the text is drawn with</param>
+		/// <returns>The new font, no smaller than MinCaptionSize unless the control's own is</returns>
+		private Font CreateCaptionFont(Graphics g, string strText, Size szAvailable, StringFormat format)
+		{
+			Font fontBase = this.Font;
+			float fSize = fontBase.SizeInPoints;
+			Font font = new Font(fontBase.FontFamily, fSize, fontBase.Style, GraphicsUnit.Point);
+			SizeF szText = g.MeasureString(strText, font, PointF.Empty, format);
+			while ((szText.Width > szAvailable.Width || szText.Height > szAvailable.Height) && fSize > MinCaptionSize)
+			{
+				fSize = System.Math.Max(fSize - CaptionSizeStep, MinCaptionSize);
+				font.Dispose();
+				font = new Font(fontBase.FontFamily, fSize, fontBase.Style, GraphicsUnit.Point);
+				szText = g.MeasureString(strText, font, PointF.Empty, format);
+			}
+			return font;
+		}
+		#endregion Private Methods
 
 		#region Public Properties
 
@@ -231,6 +343,28 @@
 				this.Update();
 			}
 		}
+
+		/// <summary>
+		/// Shows the Text of the control on the body of the arrow.
+		/// </summary>
+		[Category("Appearance")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Description("Shows the Text of the control on the body of the arrow.")]
+		public bool ShowCaption
+		{
+			get
+			{
+				return m_bShowCaption;
+			}
+			set
+			{
+				m_bShowCaption = value;
+				this.Invalidate();
+				this.Update();
+			}
+		}
 		#endregion Public Properties
 	}
 }
